Get-RepositoryUserMapping cannot find a mapping by its own name when that name contains wildcard characters. Passing `-RepositoryName "[Legacy] Core"` or `-UserName "deploy[bot]"` silently leaves out the mapping with exactly that name, because the brackets are read only as a character set. Names copied from the cmdlet's own output should work as filter values, ignoring case, for both parameters.

Everything that wildcard values select today must still be selected, so a bracketed value may return its pattern matches as well as the exact name. A malformed pattern should fail as it does now.

Both filters follow the same course today. When UserName or RepositoryName is not empty, its value goes straight into a WildcardPattern with IgnoreCase, and a Where clause keeps the mappings whose name passes IsMatch. The value therefore has a single meaning: it is always a pattern. That is fine for `core*`, and for a plain name such as `Core`, because a pattern without special characters matches only itself.

The equivalence between a name and its pattern breaks once the name holds a character that is special in a pattern. Square brackets are the likely case. They turn up in repository names as a tag, and in version control user names as a suffix for automated accounts. Read as a pattern, a bracketed group stands for one character out of a set, so the brackets in the stored name are never matched. The result is an empty or wrong listing with no error, which looks just like a mapping that does not exist.

Take RepositoryName as `[Legacy] Core`, with mappings for repositories called `[Legacy] Core` and `L Core`. Under the present lines the pattern asks for one letter from the set, then a space and `Core`. `L Core` passes, while `[Legacy] Core` fails at its first character. With the new lines `L Core` still passes as a pattern match, and `[Legacy] Core` passes because it equals the value. On the user side, `deploy[bot]` today accepts `deployb` or `deployo` but not `deploy[bot]`; afterwards it accepts all three.

I add the exact comparison as an alternative to the pattern rather than letting it take over. Switching to literal matching whenever an exact name exists would give tidier output, but a script that uses `[ab]c` on purpose would lose `ac` as soon as someone created a repository called `[ab]c`. Taking both readings together only ever adds the mapping whose name was typed out in full. The cost is that a bracketed name can bring along a few pattern matches, and I prefer that to dropping results callers get now.

Escaping the value before building the pattern is another option the code suggests, but it would end wildcard support altogether, and the parameters are meant to take patterns. A separate literal parameter would keep the two meanings apart, yet the person who pastes a name into the existing parameter would still get nothing back. Callers who already escape the brackets with backticks are unaffected, since their escaped value still matches through the pattern.

The order of the two tests matters. A value with an unclosed bracket, such as `[Legacy`, is not a valid pattern, and IsMatch raises an exception for it. If equality were tested first, a mapping with that exact name could be written to the pipeline before the next mapping triggered the failure, leaving a partial listing followed by an error. With the pattern first, the failure comes on the first name tested, as it does now. An unclosed bracket therefore remains an invalid filter even if a name happens to be spelled that way; a caller can escape it.

The rule belongs in one place because both parameters need exactly the same treatment, and two copies of the combined condition could drift apart. A small private method that takes the value and returns a test on a name suits the way the Where clauses are built. The pattern is still constructed once per filter instead of once per mapping, and each clause still picks its own name, Username in one and Repository.Name in the other. The clauses remain deferred, so the comments about when they run stay true, and a mapping must still pass both filters when both are given. The opening description and the two parameter summaries need to state the extra meaning.

For the exact comparison I use OrdinalIgnoreCase. The filters already ignore case, so `[legacy] core` should find `[Legacy] Core` too, and an ordinal comparison treats brackets and backticks as ordinary characters. A name containing a backtick benefits as well: in a pattern the backtick escapes whatever follows it, so such a name does not match itself today either. For values without special characters the equality test should add nothing in ordinary use, because the pattern already accepts the same name.

Tests should pin down the bracketed name for each parameter, including a version in different case, and check that `L Core` is still returned for `[Legacy] Core`. A plain `core*` should give the same mappings as before. Two further cases are worth having: both filters together with a bracketed value in each, where only a mapping that satisfies both comes back, and `[Legacy` against a list that contains that exact name, where no mapping is written before the failure.

@@ -1,9 +1,10 @@
 /*
  * Lists repository user mappings, optionally narrowed by case-insensitive wildcard patterns on the
- * mapped user name and on the repository name. Neither parameter is mandatory or validated, so a
- * null or empty value simply skips its filter. The mappings are fetched once, and the filters are
- * chained as deferred Where clauses. Those clauses run only when WriteObject enumerates the
- * result.
+ * mapped user name and on the repository name. A value also selects the name it spells out in full,
+ * so a name that contains wildcard characters can be passed as it stands. Neither parameter is
+ * mandatory or validated, so a null or empty value simply skips its filter. The mappings are
+ * fetched once, and the filters are chained as deferred Where clauses. Those clauses run only when
+ * WriteObject enumerates the result.
  */
 using System;
 using System.Linq;
@@ -25,13 +26,15 @@
   {
     #region Parameters
     /// <summary>
-    /// The User Name associated with the repository user map.
+    /// The User Name associated with the repository user map. This is either a wildcard pattern or
+    /// a complete name, which may itself contain wildcard characters. Case is ignored.
     /// </summary>
     [Parameter( HelpMessage = "UserName" )]
     public string UserName { get; set; }
     
     /// <summary>
-    /// The Repository Name associated with the repository user map.
+    /// The Repository Name associated with the repository user map. This is either a wildcard
+    /// pattern or a complete name, which may itself contain wildcard characters. Case is ignored.
     /// </summary>
     [Parameter( HelpMessage = "RepositoryName" )]
     public string RepositoryName { get; set; }
@@ -42,6 +45,28 @@
     public override string CmdletName
     {
       get { return "Get-RepositoryUserMapping"; }
+    }
+    #endregion
+
+    #region Name matching
+    /// <summary>
+    /// Builds the test that decides whether a filter value selects a name.
+    /// </summary>
+    /// <param name="value">The filter value, either a wildcard pattern or a complete name.</param>
+    /// <returns>
+    /// A test that accepts a name if the value matches it as a wildcard pattern or equals it,
+    /// ignoring case both times.
+    /// </returns>
+    private static Func<string, bool> CreateNameFilter( string value )
+    {
+      var pattern = new WildcardPattern( value, WildcardOptions.IgnoreCase );
+
+      // A name can hold characters that are special in a pattern: "[Legacy] Core" read as a
+      // pattern matches "L Core" but not itself, hence the comparison with the value as typed.
+      // The pattern is tried first so that a malformed one fails on the first name tested,
+      // before any mapping has been written.
+      return name => pattern.IsMatch( name )
+        || string.Equals( name, value, StringComparison.OrdinalIgnoreCase );
     }
     #endregion
 
@@ -57,19 +82,19 @@
         if ( !string.IsNullOrEmpty( UserName ) )
         {
           WriteVerbose( string.Format( "Filtering user mappings by user name '{0}'", UserName ) );
-          var namePattern = new WildcardPattern( UserName, WildcardOptions.IgnoreCase );
+          var isUserSelected = CreateNameFilter( UserName );
           // This predicate runs only while WriteObject enumerates below, which is still inside the
           // try block, so exceptions from it reach the catch.
-          repositoryUserMaps = repositoryUserMaps.Where( mapping => namePattern.IsMatch( mapping.Username ) );
+          repositoryUserMaps = repositoryUserMaps.Where( mapping => isUserSelected( mapping.Username ) );
         }
 
         if ( !string.IsNullOrEmpty( RepositoryName ) )
         {
           WriteVerbose( string.Format( "Filtering user mappings by repository name '{0}'", RepositoryName ) );
-          var repositoryPattern = new WildcardPattern( RepositoryName, WildcardOptions.IgnoreCase );
+          var isRepositorySelected = CreateNameFilter( RepositoryName );
           // The match uses the name held in each mapping's Repository reference; with both
           // filters, a mapping must pass both.
-          repositoryUserMaps = repositoryUserMaps.Where( mapping => repositoryPattern.IsMatch( mapping.Repository.Name ) );
+          repositoryUserMaps = repositoryUserMaps.Where( mapping => isRepositorySelected( mapping.Repository.Name ) );
         }
 
         // Enumerating here evaluates the chained filters and writes each remaining mapping as a
